The history folder is fixed to the date on which the login window first opens. If the window stays open past midnight, or the program runs into the next day before someone logs in, that session's history goes under the previous day's date. History should be filed under the day of the login.

Right now `directorypath2` is built by a static field initializer, so it is computed once, when the class is first used, which is when the login window is created. `DangNhap_Load` then creates that folder and its empty history files. Logging in never looks at the date again. If the window opens at 23:50 on 31/12/2024 and someone logs in at 00:05 on 1/1/2025, everything recorded in that session goes into History_31_12_2024 rather than History_1_1_2025. The initializer also reads `DateTime.Now` three separate times. A start exactly at midnight can therefore mix parts of two dates: Day can come out as 31 while Month and Year come out as 1 and 2025, giving History_31_1_2025, a folder for neither day.

The fix is to make building the path a small static method that reads `DateTime.Now` once. The field initializer keeps using it, and `bntDangNhap_Click` calls it again before the account is checked. A new date is useless without its folder and the empty history files, so I move the folder-and-file setup out of `DangNhap_Load` into a static helper. Load still creates `directorypath1` and seeds the account file, then calls the helper, and the click handler calls it as well. I considered turning `directorypath2` into a computed property instead. Other forms probably read it throughout the session, though, and they would then jump folders at midnight in the middle of a session. Keeping it a field that is refreshed per login keeps each session in one folder and keeps the name and type other forms rely on.

The refresh runs only after the blank-field check. It also runs on failed attempts, which is harmless: the calls are idempotent because `CreateDirectory` and the `File.Exists` guard do nothing when things already exist. The comment on `directorypath2` claims the folder is fixed for the session, so it has to be rewritten. Forms left open after login keep that login's date, which is intended.

A test should pin two things. First, a path built at a fixed instant formats as History_D_M_YYYY with unpadded numbers. Second, after a simulated date change, a login attempt leaves `directorypath2` pointing at the new day with all five history files present.

@@ -20,12 +20,20 @@
         /// </summary>
         public static string directorypath1 = @"C:\Users\" + SystemInformation.UserName + @"\Information_of_Selling_Program\Information";
         /// <summary>
-        /// Static initializers run once, when the class is first used, so the day-stamped folder is
-        /// fixed for the session; day and month are unpadded, so the folder name uses the numbers
-        /// exactly as DateTime gives them.
+        /// Set when the class is first used and moved to the current day's folder on every login
+        /// attempt, so history goes under the day of the login rather than the day the window
+        /// opened; day and month are unpadded, so the folder name uses the numbers exactly as
+        /// DateTime gives them.
         /// </summary>
-        public static string directorypath2 = @"C:\Users\" + SystemInformation.UserName + @"\Information_of_Selling_Program\History\"
-            + "History_" + DateTime.Now.Day + "_" + DateTime.Now.Month + "_" + DateTime.Now.Year;
+        public static string directorypath2 = DuongDanLichSu();
+
+        private static string DuongDanLichSu()
+        {
+            // Now is read once so day, month and year all come from the same instant.
+            DateTime now = DateTime.Now;
+            return @"C:\Users\" + SystemInformation.UserName + @"\Information_of_Selling_Program\History\"
+                + "History_" + now.Day + "_" + now.Month + "_" + now.Year;
+        }
         /// <summary>
         /// Empty until a login succeeds; then holds the matched account's TenTK for the other forms
         /// to read.
@@ -41,16 +49,22 @@
 
         private void DangNhap_Load(object sender, EventArgs e)
         {
-            // CreateDirectory builds any missing parent folders and does nothing when the folder
-            // already exists.
             Directory.CreateDirectory(directorypath1);
-            Directory.CreateDirectory(directorypath2);
             if (!File.Exists(path))
             {
                 // On first run the account list is seeded from the copy shipped beside the
                 // executable; File.Copy throws if that source file is absent.
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Information_of_Account.txt"), path);
             }
+            TaoThuMucLichSu();
+        }
+
+        private static void TaoThuMucLichSu()
+        {
+            // CreateDirectory builds any missing parent folders and does nothing when the folder
+            // already exists.
+            Directory.CreateDirectory(directorypath1);
+            Directory.CreateDirectory(directorypath2);
             string[] files = { directorypath1 + @"\Information_of_Products.txt",
                                directorypath2 + @"\History_Import_New_Products.txt",
                                directorypath2 + @"\History_Import_Amount_of_Products.txt",
@@ -76,6 +90,10 @@
                 MessageBox.Show("Thiếu dữ liệu!!", "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // The window may stay open past midnight, so the history folder is moved to today's
+            // date, and its files created, before the account is checked.
+            directorypath2 = DuongDanLichSu();
+            TaoThuMucLichSu();
             // The account file is reloaded on every click, so edits made elsewhere, such as a
             // password change, take effect without restarting.
             List<ThongTinTaiKhoan> TTTaiKhoan = GhiThongTinTaiKhoan.HienThiThongTinTaiKhoan(path);
